The steering-scheme setting misbehaves when the saved "controls" value is anything other than 0, 1 or 2. This can happen with a damaged, hand-edited or migrated preference. Opening the menu then leaves the control panels and the RCC steering flags however the scene happened to set them, so the player can get mismatched or missing controls. Worse, the steering-settings button does nothing at all, so there is no way back from inside the game. An unknown saved scheme should fall back to on-screen buttons, and the button should always cycle on from there.

The control scheme is handled in two places. In Start, for build indexes 0 and 1, the script reads the "controls" key with a default of 0. It then runs three separate if blocks for 0, 1 and 2. Each block switches the three panels (Butttons, Accelorometer, Steering) and sets RCC_Settings.Instance.useAccelerometerForSteering and useSteeringWheelForSteering. SteerSettings reads the same key and uses three more if blocks to step the scheme 0 to 1, 1 to 2 and 2 to 0, saving the new value in each branch. Nothing anywhere checks that the stored integer is one of the three known schemes.

The comment above the Start blocks already admits the first half of the problem: any other value leaves the panels and RCC settings as they are in the scene. That means the player may see every panel active, or none. RCC_Settings may also keep whatever flags it held before, which need not match any visible panel. The player then drives with an input method the screen does not show.

The second half is worse. In SteerSettings an unknown value matches none of the three comparisons, so no panel changes and nothing is saved. Every later press reads the same bad value and does the same nothing. Only the two ad calls at the end still run. The one in-game control meant to change the scheme cannot repair it, and the player is stuck until the preference is cleared by hand.

Take a stored 5 as an example. Today Start leaves the scene's panel state untouched and the RCC flags unchanged. Pressing the steering button leaves "controls" at 5 with no visible effect, no matter how often it is pressed. With the change, Start treats 5 as buttons. It shows only the Butttons panel, sets both RCC flags to false and saves 0. A press then moves to 1, shows the accelerometer panel, sets useAccelerometerForSteering to true and saves 1. A stored -1 takes the same path, because I check both bounds.

Valid values must behave exactly as before. A stored 2 still shows the steering wheel in Start and still cycles to 0 with buttons showing. A stored 1 still cycles to 2. A stored 0 still cycles to 1. Each of those pairs of panel states and RCC flag values matches what the old branches set.

I pick buttons as the fallback because the existing GetInt default is already 0. A fresh install, with no key at all, is already treated as buttons. A value nobody recognises is closest to "no valid setting", so it should get the same treatment as "no setting".

I also want the corrected value written back, not just applied for this one frame. Other scenes probably read the same "controls" key to choose their own steering input. If the menu showed buttons while the saved value stayed 5, a level could still end up in its own undefined state. Writing 0 back only happens when the value is invalid. It keeps the key name and the meaning of 0, 1 and 2 unchanged, so existing saves with valid values are never touched.

The two reading sites must agree on what counts as valid, so I put the read-and-repair step into one small private method used by both Start and SteerSettings. The panel-and-flag switching is already duplicated three times in Start and three times in SteerSettings. I fold it into a second private method that takes the scheme and sets all five values from it. That removes six near-identical blocks. More importantly, there is then no branch structure left in which an unmatched value could slip through and change nothing.

In that apply method, the steering-wheel and accelerometer panels are shown only for their exact values, and the button panel is shown whenever neither of those holds. Even if a bad value reached it by some other route, exactly one panel would be active and both RCC flags would agree with it. The RCC flags are true only for their own scheme, which matches the old branches for 0, 1 and 2.

For the cycle, I compute the next scheme as the current one plus one and wrap to buttons past the steering wheel. Because the current value has already been checked, the result is always 0, 1 or 2. So a repaired 5 becomes 0 and then 1. This matches what the player sees: in a menu scene, Start has already shown buttons and saved 0, so the first press moves to the accelerometer, just as it would from a genuine 0.

I give the three scheme numbers named constants. The range check, the wrap and the apply method then read against the schemes, not bare digits. The stored values stay exactly 0, 1 and 2. The GetInt default stays 0, now spelled as the button constant.

Some things are deliberately left alone. Start still applies the scheme only when the loaded level is below 2. The sound, pause, restart and coin logic are not involved. SteerSettings still plays no click sound and still calls ShowInterstitail and InterStartApp at the end. The doc comment on SteerSettings has to change, because its "only one branch runs per call" reasoning no longer describes the code. It should say how out-of-range values are handled. The Start comment that promised the scene state would be left alone also becomes false and needs rewriting.

A test should set "controls" to 5 before loading the menu. It should check that only the button panel is active, that both RCC steering flags are false and that the key now reads 0. A second case should set 5, click SteerSettings once and expect 1 with the accelerometer panel showing. A negative value such as -1 should behave the same way. The existing cycle of 0, 1, 2, 0 should still be checked, so the refactor is shown not to disturb valid settings.

@@ -26,6 +26,9 @@
 	public GameObject Accelorometer;
 	public GameObject Butttons;
 	private int Music;
+	private const int ButtonControls = 0;
+	private const int AccelerometerControls = 1;
+	private const int SteeringWheelControls = 2;
 	public GameObject settingBackground;
 	void Start () {
 		if (GoogleAnalytics.instance) { 
@@ -65,30 +68,10 @@
 		if(Application.loadedLevel<2)
 		{
 			
-				// A stored value other than 0, 1 or 2 leaves the panels and RCC settings as they
-				// are in the scene.
-				int Set = PlayerPrefs.GetInt ("controls", 0);
-				if (Set == 0) {
-					Butttons.gameObject.SetActive (true);
-					Accelorometer.gameObject.SetActive (false);
-					Steering.gameObject.SetActive (false);
-					RCC_Settings.Instance.useAccelerometerForSteering = false;
-					RCC_Settings.Instance.useSteeringWheelForSteering = false;
-				}
-				if (Set == 1) {
-					Butttons.gameObject.SetActive (false);
-					Accelorometer.gameObject.SetActive (true);
-					Steering.gameObject.SetActive (false);
-					RCC_Settings.Instance.useAccelerometerForSteering = true;
-					RCC_Settings.Instance.useSteeringWheelForSteering = false;
-				}
-				if (Set == 2) {
-					Butttons.gameObject.SetActive (false);
-					Accelorometer.gameObject.SetActive (false);
-					Steering.gameObject.SetActive (true);
-					RCC_Settings.Instance.useAccelerometerForSteering = false;
-					RCC_Settings.Instance.useSteeringWheelForSteering = true;
-				}
+				// A stored value other than 0, 1 or 2 is treated as buttons and saved back as 0,
+				// so the panels and RCC settings always match one of the three schemes.
+				int Set = ReadControls ();
+				ApplyControls (Set);
 			}
 
 	}
@@ -175,39 +158,51 @@
 
 
 	/// <summary>
-	/// Cycles the scheme 0→1→2→0. Each branch saves a new key, but all three compare the local
-	/// SetControls, so only one branch runs per call. For example, a stored 1 becomes 2.
+	/// Cycles the scheme 0→1→2→0 and saves the new value. A stored value outside 0 to 2 is first
+	/// treated as 0, so the button never gets stuck. For example, a stored 1 becomes 2, and a
+	/// stored 5 becomes 1.
 	/// </summary>
 	public void SteerSettings()
 	{
-		int SetControls = PlayerPrefs.GetInt ("controls", 0);
-		if (SetControls == 0) {
-			Butttons.gameObject.SetActive (false);
-			Accelorometer.gameObject.SetActive (true);
-			Steering.gameObject.SetActive (false);
-			RCC_Settings.Instance.useAccelerometerForSteering = true;
-			RCC_Settings.Instance.useSteeringWheelForSteering = false;
-			PlayerPrefs.SetInt ("controls", 1);
-		}
-		if (SetControls == 1) {
-			Butttons.gameObject.SetActive (false);
-			Accelorometer.gameObject.SetActive (false);
-			Steering.gameObject.SetActive (true);
-			RCC_Settings.Instance.useAccelerometerForSteering = false;
-			RCC_Settings.Instance.useSteeringWheelForSteering = true;
-			PlayerPrefs.SetInt ("controls", 2);
-		}
-		if (SetControls == 2) {
-			Butttons.gameObject.SetActive (true);
-			Accelorometer.gameObject.SetActive (false);
-			Steering.gameObject.SetActive (false);
-			RCC_Settings.Instance.useAccelerometerForSteering = false;
-			RCC_Settings.Instance.useSteeringWheelForSteering = false;
-			PlayerPrefs.SetInt ("controls", 0);
-		}
+		int SetControls = ReadControls ();
+		int NextControls = SetControls + 1;
+		if (NextControls > SteeringWheelControls) {
+			NextControls = ButtonControls;
+		}
+		ApplyControls (NextControls);
+		PlayerPrefs.SetInt ("controls", NextControls);
 
 		AdManager.Instance.ShowInterstitail ();
 		AdManager.Instance.InterStartApp ();
+	}
+
+	/// <summary>
+	/// Returns the saved control scheme. A value other than 0, 1 or 2, for example from a damaged
+	/// or hand-edited preference, is treated as 0 (buttons) and 0 is saved in its place, so every
+	/// scene that reads "controls" afterwards sees the same valid scheme.
+	/// </summary>
+	int ReadControls () {
+		int SetControls = PlayerPrefs.GetInt ("controls", ButtonControls);
+		if (SetControls < ButtonControls || SetControls > SteeringWheelControls) {
+			SetControls = ButtonControls;
+			PlayerPrefs.SetInt ("controls", SetControls);
+		}
+		return SetControls;
+	}
+
+	/// <summary>
+	/// Shows the panel for the given scheme, hides the other two and sets RCC_Settings to match.
+	/// Any value that is not the accelerometer or steering wheel scheme shows the buttons, so
+	/// exactly one panel is active.
+	/// </summary>
+	void ApplyControls (int SetControls) {
+		bool accelerometer = SetControls == AccelerometerControls;
+		bool steeringWheel = SetControls == SteeringWheelControls;
+		Butttons.gameObject.SetActive (!accelerometer && !steeringWheel);
+		Accelorometer.gameObject.SetActive (accelerometer);
+		Steering.gameObject.SetActive (steeringWheel);
+		RCC_Settings.Instance.useAccelerometerForSteering = accelerometer;
+		RCC_Settings.Instance.useSteeringWheelForSteering = steeringWheel;
 	}
 
 	public void AudioSettings()
